A workbook from the Excel export cannot be printed as it stands. The file sets column widths but nothing about paper, so the eight columns run past a portrait page, long names and remarks are cut off, the tables have no lines, and sections on a shared sheet run into each other.

The export should open ready to print: A4 landscape with narrow side margins, centred, with page numbers, ruled tables, wrapped long text and headings that stand out without color. On a shared sheet each section starts a new page; on a one-section sheet the headings repeat. Cell contents and positions must not change.

An estimate in Excel is something people hand over, and often on paper, so I want to look at what the export leaves for the printer. After the section loop the code calls SetWidths on every sheet and then saves. Nothing in Export touches PageSetup, so the sheet goes out with the library's default paper settings, which probably means portrait.

That is a poor match for the table. The Widths array is 6, 30, 24, 10, 6, 12, 14 and 20, which adds up to 122 characters. At the usual 11-point default font that comes to something over 9 inches by my arithmetic, while A4 portrait is 8.27 inches across before margins. The rightmost columns therefore fall onto a second sheet of paper, away from the names they belong to. Landscape A4 is 11.69 inches, so with half-inch side margins there are 10.69 inches to use and the whole table fits at full size.

Fitting each sheet to one page wide would be the obvious alternative, and I decide against it. Excel describes manual page breaks as being ignored under its Fit To mode, and I need those breaks on the shared sheet. Leaving the scale alone and turning the paper solves the width without that conflict, and the text keeps its size. If someone later widens the columns a good deal, that reasoning has to be checked again, so I put the 122 and the paper width in a comment next to the margin value.

On the shared sheet, the present code only does row++ when row is above 1, which leaves one blank line between sections. On screen that is enough. On paper the next title can land as the last line of a page with its table on the following one. Each section has its own title and table, so I give each one after the first its own page. That uses more paper when there are many tiny sections, but it matches how the sections already divide the estimate, and a user who wants it denser can remove the breaks in Excel.

The position of the break needs care, because a horizontal break in ClosedXML falls after the row it names. Take the case in the existing comment, where the first section returns 12. Today row 12 stays blank, the next title goes to row 13, and nothing marks a page boundary. With the change AddHorizontalPageBreak gets 12 before row is advanced, so row 12 is still blank, the title is still in row 13, and row 13 opens a new page. Passing 13 instead would strand the title at the foot of the previous page.

For a section longer than a page, the title and header row should appear again on every page. Excel keeps one repeated row range per sheet, which makes this safe only when the sheet holds a single section. On a shared sheet with several, repeating the first section's title would put the wrong heading over all the others. Repeating only the header row is no better: each section after the first would open with the column headings, then its title, then the headings again. So I repeat rows when SplitSheetsByLevel is on, or when the shared sheet ends up with just one section, and I accept that a long section on a crowded shared sheet does not get them.

The repeated range depends on IncludeHeaders. With headers on, it is the title row and the one below it. With headers off, the row below the title is already the first data row or the closing row, so repeating it would print an estimate line at the top of every page. In that case the range is the title row alone. This is the mistake I most expect someone to make later, so it gets a comment.

The table also needs lines. Without them, eight columns of figures across a landscape page are hard to follow, and any row coloring depends on options and disappears on a plain black-and-white printout. I draw thin borders inside and around the range from the row after the title down to the last row written. WriteSection returns the row after its last one, so that bottom edge is simply row - 1. The title stays outside the frame, which suits it, since it is a single cell in column 1 whose text may well run over the columns beside it.

As a concrete case, take a split sheet with headers where WriteSection starts at row 1 and returns 64. Today the result is 63 rows of unruled cells with no print settings beyond the library's own. With the change the borders cover rows 2 to 63 across columns 1 to 8, rows 1 and 2 repeat on each printed page, and the footer shows the page number and the page count. With IncludeHeaders off, a return value of 63 for the same section gives borders on rows 2 to 62 and a repeat of row 1 only.

Long text is the other loss on paper. A cell whose neighbour is filled shows only what fits its width, and a printed page offers no way to click into it. I turn wrapping on for columns 2, 3 and 8, which hold the name, specification and remarks. Excel probably grows those rows itself when the file is opened, because the code I am touching sets no row height; that is worth one look in Excel itself. Centring the cells vertically keeps a number level with the middle of a name that takes two lines. The other columns hold short values, so I leave their wrapping alone.

The header row currently gets nothing but Fill, which takes options and an enabled flag, so with coloring off it looks like any other row. Making it bold and centred there, in WriteSection, lets it stand out in either case, and the fill goes on as before. I keep this beside the header texts and not in the shared table formatting, because that is the one spot that already knows whether a header row exists.

The rest is arranged so that values are not disturbed. Borders, wrapping and alignment are styles and never assign a cell value, and the row arithmetic in Export comes out the same. The paper settings run in the final loop next to SetWidths, once per sheet, which matters for the footer: adding its text once per section would repeat the page number several times on a shared sheet. The template export borrows SheetName and SetNumber from this class, and neither of them changes.

I considered making all this optional, but ExcelExportOptions is defined elsewhere, and I see little reason for anyone to want a sheet that prints badly. The difference in a workbook is purely presentational, so callers of Export, including the ones that pass a plain new ExcelExportOptions(), keep the same call and the same cells.

Tests should reopen a saved workbook and check a few things. In shared mode with two sections, the single row break should equal the blank row just above the second title. In split mode the repeated rows should be 1 to 2 with headers and 1 to 1 without, and a shared sheet with several sections should have none. Every sheet should be A4 landscape, the closing row should have a bottom border, and the title row should have no border of its own on top. A check that a known amount still sits in its old cell would guard the promise about positions.

@@ -3,8 +3,10 @@
  * order, to WriteSection. WriteSection writes a bold title row, an optional header row, one row
  * per ReportSectionRow across eight fixed columns and a closing subtotal row, then returns the
  * next free row. With SplitSheetsByLevel each section gets its own sheet named from its title;
- * otherwise all sections share one sheet named after the estimate. Column widths are applied to
- * every sheet only after all writing is done, and then the workbook is saved to path.
+ * otherwise all sections share one sheet named after the estimate, and each section after the
+ * first starts on a new printed page. Every section's table is ruled and its long texts wrap.
+ * Column widths and the paper settings are applied to every sheet only after all writing is done,
+ * and then the workbook is saved to path.
  */
 using ClosedXML.Excel;
 using EstimationHelper.Models;
@@ -29,6 +31,10 @@
         // Carries the next free row from one section to the next on the shared sheet; in split
         // mode it is reset to 1 for each new sheet.
         int row = 1;
+        // Excel keeps one range of repeated rows per sheet, so headings can repeat on each printed
+        // page only where the sheet holds a single section. With several, the first section's
+        // title would also head the pages of all the others.
+        bool oneSectionPerSheet = options.SplitSheetsByLevel || data.Sections.Count() == 1;
         foreach (var section in data.Sections)
         {
             IXLWorksheet ws;
@@ -43,13 +49,29 @@
                 // A row above 1 means an earlier section is already on the sheet, so one row is
                 // skipped to leave a blank line. For example, if the first section returns 12, the
                 // next one starts at 13.
-                if (row > 1) row++;
+                if (row > 1)
+                {
+                    // A page break falls after the row it names, so naming the blank line puts the
+                    // section's title at the top of a new page. In the example above the break
+                    // comes after row 12.
+                    ws.PageSetup.AddHorizontalPageBreak(row);
+                    row++;
+                }
             }
             // WriteSection returns the row after the last row it wrote, which is where the next
             // section continues.
+            int top = row;
             row = WriteSection(ws, row, section, data, options);
-        }
-        foreach (var ws in wb.Worksheets) SetWidths(ws);
+            // The title in row top stays outside the ruled table, which ends at the last row
+            // written.
+            FormatTable(ws, top + 1, row - 1);
+            if (oneSectionPerSheet) RepeatHeadings(ws, top, options);
+        }
+        foreach (var ws in wb.Worksheets)
+        {
+            SetWidths(ws);
+            SetPaper(ws);
+        }
         wb.SaveAs(path);
     }
 
@@ -70,6 +92,11 @@
             // eight entries of Widths.
             string[] headers = { ps.HdrNumber, ps.HdrName, ps.HdrSpec, ps.HdrQty, ps.HdrUnit, ps.HdrUnitPrice, ps.HdrAmount, ps.HdrRemarks };
             for (int c = 0; c < headers.Length; c++) ws.Cell(row, c + 1).Value = headers[c];
+            // Bold and centred, so the headings stand out even with the row colors off or on a
+            // black-and-white printout.
+            var heading = ws.Range(row, 1, row, headers.Length).Style;
+            heading.Font.Bold = true;
+            heading.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             Fill(ws, row, options, ps.ColorHeaderEnabled, ps.ColorHeaderArgb);
             row++;
         }
@@ -125,6 +152,61 @@
     /// </summary>
     private static readonly double[] Widths = { 6, 30, 24, 10, 6, 12, 14, 20 };
 
+    /// <summary>
+    /// Columns with free text (name, specification, remarks), which wrap instead of being cut off.
+    /// </summary>
+    private static readonly int[] TextColumns = { 2, 3, 8 };
+
+    /// <summary>
+    /// Left and right page margin in inches. Landscape A4 is 11.69 inches wide, so the 122
+    /// characters that Widths adds up to fit at full size. Check this again when widening columns.
+    /// </summary>
+    private const double SideMargin = 0.5;
+
+    /// <summary>
+    /// Top and bottom page margin in inches; the bottom one also has to hold the page number.
+    /// </summary>
+    private const double EndMargin = 0.75;
+
+    /// <summary>first 行目から last 行目までの表に罫線を引き、長い文字列を折り返す</summary>
+    private static void FormatTable(IXLWorksheet ws, int first, int last)
+    {
+        var style = ws.Range(first, 1, last, Widths.Length).Style;
+        style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        style.Border.InsideBorder = XLBorderStyleValues.Thin;
+        // Keeps the numbers level with the middle of a name that takes several lines.
+        style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+        foreach (int c in TextColumns)
+            ws.Range(first, c, last, c).Style.Alignment.WrapText = true;
+    }
+
+    /// <summary>セクションの見出しを、印刷時に各ページの先頭へ繰り返す</summary>
+    private static void RepeatHeadings(IXLWorksheet ws, int top, ExcelExportOptions options)
+    {
+        // Without a header row the line below the title is already part of the estimate, so only
+        // the title repeats.
+        int last = options.IncludeHeaders ? top + 1 : top;
+        ws.PageSetup.SetRowsToRepeatAtTop(top, last);
+    }
+
+    /// <summary>用紙を A4 横にし、フッターに「ページ / 総ページ数」を入れる</summary>
+    private static void SetPaper(IXLWorksheet ws)
+    {
+        var page = ws.PageSetup;
+        page.PaperSize = XLPaperSize.A4Paper;
+        // The scale is left alone on purpose: Excel ignores manual page breaks when a sheet is
+        // fitted to a number of pages.
+        page.PageOrientation = XLPageOrientation.Landscape;
+        page.CenterHorizontally = true;
+        page.Margins.Left = SideMargin;
+        page.Margins.Right = SideMargin;
+        page.Margins.Top = EndMargin;
+        page.Margins.Bottom = EndMargin;
+        page.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+        page.Footer.Center.AddText(" / ");
+        page.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages);
+    }
+
     private static void SetWidths(IXLWorksheet ws)
     {
         for (int c = 0; c < Widths.Length; c++) ws.Column(c + 1).Width = Widths[c];
